The progress window's three stages (connecting, logging in, opening the remote app) are spelled out several times over. The boundaries 20, 85 and 100, the per-tick steps, the dot suffixes and the stage texts are repeated across the tick dispatcher, three near-identical stage routines and pbSetTo. Moving a boundary or retuning a stage means changing several spots in lockstep, and they can quietly drift apart. I want the stages described once, with that single description driving ticking, the label text and pbSetTo.

Nothing visible may change: the texts, the values where the bar holds, the slower first-time login and the out-of-range exceptions all stay as they are. fn_prbar_1, fn_prbar_2, fn_prbar_3 and pbSetTo must still be callable as before.

Today the window decides everything through literal numbers written in several places. timer1_Tick compares the bar's value against 20 and 85 to choose between fn_prbar_1, fn_prbar_2 and fn_prbar_3. Each of those routines picks a dot suffix from a hard-coded modulus (6, 6 and 12) with hard-coded group bounds. Each then caps its increment against its own hard-coded boundary (20, 85, 100) with its own hard-coded step (2, 2 or 1, 4). pbSetTo repeats the 20 and 85 comparisons a third time, adds an always-true check against 100, and carries its own suffixes. The three stage routines share one shape: they set the text plus dots, then cap the increment one below the boundary. Apart from the numbers and strings, they are the same code written three times.

The weakness is that this knowledge lives in at least three places per boundary. Suppose someone wants logging in to end at 80 instead of 85. They must update timer1_Tick, the two literals in fn_prbar_2's cap, and pbSetTo. If they miss one, the tick dispatcher and the cap disagree. The bar can then stall in a stage whose routine never runs, or pbSetTo can label a value with the wrong stage text. The dot-cycling arithmetic also hides a simple rule that is never stated: each dot count lasts exactly as many values as the stage's normal step. That gives 2 for the first two stages and 4 for the third, which is why the third stage uses a cycle of 12 instead of 6.

My plan is one private nested Stage description holding a Limit, a Step, a FirstStep, the ticking dot suffixes, the suffix pbSetTo uses, and a function that returns the stage text for a given first flag. A static table lists the three stages in order. One private routine, TickStage, performs a tick for any stage. One lookup, StageIndexFor, maps a bar value to its stage. timer1_Tick becomes a lookup plus a tick. fn_prbar_1, fn_prbar_2 and fn_prbar_3 become one-line wrappers over TickStage with indices 0, 1 and 2, and pbSetTo uses the same lookup and table.

I keep fn_prbar_1, fn_prbar_2 and fn_prbar_3 public with their current names. The control that owns this window and the tests call pbSetTo directly, and the tests also drive fn_prbar_1, fn_prbar_2 and fn_prbar_3 by hand. They expect the bar to halt at 19, 84 and 99 respectively, and they check that pbSetTo(-1) and pbSetTo(101) throw. timer1 stays a public field as well, because the owner starts and stops it.

An alternative the code invites is to keep the three routines and just hoist the numbers into named constants. That removes the scattered literals but leaves the duplicated shape. It also leaves the dot-group bounds (1, 3, 5 and 3, 7, 11) as separate magic numbers that must be kept in step with the steps. A table row per stage says everything about a stage in one line, so adding or retuning a stage touches one place.

The dot index comes from the rule above. With three suffixes and a step s, the cycle length is 3·s and the index is (value mod 3·s) / s. For the first stage that is (v mod 6) / 2. Values 0 and 1 give index 0, 2 and 3 give 1, and 4 and 5 give 2, which matches the old ≤1, ≤3, ≤5 branches. For the third stage it is (v mod 12) / 4, which splits 0–3, 4–7 and 8–11 exactly as the old ≤3, ≤7, ≤11 branches do. The old final branches (≤5, ≤11) are always true for non-negative values, and a ProgressBar with the default minimum never holds a negative value, so no old case falls through without setting text.

The cap needs care in the middle stage. The old fn_prbar_2 checks Value + 2 against 85 even on a first-time login, and only then chooses between Increment(1) and Increment(2). I reproduce that exactly. TickStage checks value + Step against Limit, using the normal step. Only in the non-capped branch does it choose FirstStep when first is set. For stages one and three, FirstStep equals Step, so first changes nothing there, as it does today. The cap formula stays (Limit − value) − 1, so even a direct call like fn_prbar_1 with the bar at 50 still does what it does now: Increment(−31), back to 19.

The texts keep being read from LanguageBag at the moment they are shown, because each row holds a function rather than a copied string. That preserves today's behaviour, where each tick reads LanguageBag.CONNECTING and the others afresh. It probably matters if those values are set according to the chosen language after this type is first touched. Caching the strings in the static table would freeze whatever they held at type initialisation. The middle row's function returns FIRST_TIME_LOGGING or LOGGING according to its argument. TickStage passes this.first, and pbSetTo passes false, which keeps its documented quirk of always showing the plain login text.

pbSetTo keeps its suffixes as they are: "... " for connecting and logging in, and "... " for opening the app. Those differ from the ticking suffixes, so each row carries both. It still assigns progressBar1.Value first. The ArgumentOutOfRangeException for −1 or 101 is therefore raised by the ProgressBar before the label is touched, as now. After a successful assignment the value is within 0–100. StageIndexFor checks every stage except the last against its Limit and otherwise returns the last stage, so 100 maps to opening the app. That reproduces the old trailing ≤ 100 branch without a check that can never fail.

Two examples. With first false and the bar at 18, the old fn_prbar_1 sees 18 mod 6 = 0, shows CONNECTING + ". ", finds 18 + 2 ≥ 20 and increments by 1 to 19. The new tick looks up stage 0 because 18 < 20, computes (18 mod 6) / 2 = 0 for the same suffix, and makes the same capped increment of 1. With first true and the bar at 83, the old fn_prbar_2 shows FIRST_TIME_LOGGING + "..." (83 mod 6 = 5), finds 83 + 2 ≥ 85 and increments by 1 to 84. The new tick picks stage 1, computes (83 mod 6) / 2 = 2 for "...", and makes the same capped increment of 1. At 84 both versions increment by 0 and hold.

For pbSetTo(100), the old code shows REMOTEAPP_OPENNING + "... ". StageIndexFor(100) skips 20 and 85, lands on the last row, and produces the same text. For pbSetTo(20) the lookup gives the middle row, whose text function called with false yields LOGGING + "... ", as before.

The comments must follow the code. The file header gains a sentence saying the stages come from one table. The per-routine comments about caps and padding move to the table and to TickStage, whose summary keeps the 18 → 19 → hold example. The timer1_Tick comment keeps stating the value ranges per stage, which still follow from the limits 20, 85 and 100. The first field's summary remains accurate: it still selects the first-time text and the one-per-tick step in the middle stage.

The tests should pin down that ticking from 0 halts at 19, 84 and 99 in the three routines, and that the first-time middle stage climbs by one per tick until 84. They should also cover each dot suffix at a few values per stage (for example 0, 2 and 4 in the first stage, and 84, 88 and 92 in the third), pbSetTo's text at 19, 20, 84, 85 and 100 with first set to true, and the existing exception cases for −1 and 101.

@@ -2,8 +2,8 @@
  * Shows a small, topmost, borderless-tool progress window that walks through three simulated
  * stages: connecting, logging in and opening the remote app. A 200 ms timer created on load picks
  * a stage from the bar's value on each Tick. It updates the label with a cycling dot count and
- * advances the bar up to, but not past, the stage's ceiling. Outside code can move the bar
- * directly with pbSetTo.
+ * advances the bar up to, but not past, the stage's ceiling. The bounds, steps and texts of all
+ * three stages come from one table. Outside code can move the bar directly with pbSetTo.
  */
 namespace RDPActiveXTest2
 {
@@ -25,6 +25,47 @@
         private Label label1;
         private PictureBox pictureBox1;
 
+        /// <summary>
+        /// One simulated stage. It owns the values from the previous stage's Limit up to Limit - 1;
+        /// the last stage also owns Limit itself, so a full bar still reads as opening the app.
+        /// Step is both the per-tick climb and the number of values each dot count lasts. On a
+        /// first-time login the bar climbs by FirstStep, but the cap is still checked with Step.
+        /// Dots cycle while ticking; SetToDots follows the text when pbSetTo lands in the stage.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly int Limit;
+            public readonly int Step;
+            public readonly int FirstStep;
+            public readonly string[] Dots;
+            public readonly string SetToDots;
+            public readonly Func<bool, string> Text;
+
+            public Stage(int limit, int step, int firstStep, string[] dots, string setToDots, Func<bool, string> text)
+            {
+                this.Limit = limit;
+                this.Step = step;
+                this.FirstStep = firstStep;
+                this.Dots = dots;
+                this.SetToDots = setToDots;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Connecting, logging in and opening the remote app, in order. The texts are read from
+        /// LanguageBag each time they are shown; the argument is whether this is a first-time login.
+        /// </summary>
+        private static readonly Stage[] stages = new Stage[]
+        {
+            new Stage(20, 2, 2, new string[] { ".    ", "..   ", "...  " }, "...    ",
+                isFirst => LanguageBag.CONNECTING),
+            new Stage(85, 2, 1, new string[] { ".", "..", "..." }, "...    ",
+                isFirst => isFirst ? LanguageBag.FIRST_TIME_LOGGING : LanguageBag.LOGGING),
+            new Stage(100, 4, 4, new string[] { ".    ", "..   ", "...  " }, "...  ",
+                isFirst => LanguageBag.REMOTEAPP_OPENNING)
+        };
+
         public Form1(bool isFirst, Lang lang)
         {
             this.InitializeComponent();
@@ -42,129 +83,75 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Values 0–19 are connecting, 20–84 logging in, and 85 and up opening the app.
-            if (this.progressBar1.Value < 20)
-            {
-                this.fn_prbar_1();
-            }
-            else if (this.progressBar1.Value < 85)
-            {
-                this.fn_prbar_2();
+            // With the table above, values 0–19 are connecting, 20–84 logging in, and 85 and up
+            // opening the app.
+            this.TickStage(StageIndexFor(this.progressBar1.Value));
+        }
+
+        public void fn_prbar_1()
+        {
+            this.TickStage(0);
+        }
+
+        public void fn_prbar_2()
+        {
+            // Holds at 84. A first-time login climbs one per tick instead of two.
+            this.TickStage(1);
+        }
+
+        public void fn_prbar_3()
+        {
+            // Holds at 99, so the bar never reads full from ticks alone.
+            this.TickStage(2);
+        }
+
+        public void pbSetTo(int value)
+        {
+            // ProgressBar throws ArgumentOutOfRangeException for values outside 0–100 before the
+            // label changes. The label always uses the plain login text, whatever first is.
+            this.progressBar1.Value = value;
+            Stage stage = stages[StageIndexFor(this.progressBar1.Value)];
+            this.label1.Text = stage.Text(false) + stage.SetToDots;
+        }
+
+        /// <summary>
+        /// Finds the stage that owns a bar value. Anything at or past the last stage's lower
+        /// boundary belongs to the last stage.
+        /// </summary>
+        private static int StageIndexFor(int value)
+        {
+            for (int i = 0; i < stages.Length - 1; i++)
+            {
+                if (value < stages[i].Limit)
+                {
+                    return i;
+                }
+            }
+            return stages.Length - 1;
+        }
+
+        /// <summary>
+        /// Runs one tick of a stage: shows its text with the dot count for the current value, then
+        /// advances the bar, capped one below the stage's Limit. For example, 18 in the first stage
+        /// steps by 1 to 19 and then by 0, so the bar holds at 19 until pbSetTo moves it.
+        /// </summary>
+        private void TickStage(int index)
+        {
+            Stage stage = stages[index];
+            int value = this.progressBar1.Value;
+            // Each dot count lasts Step values, so one cycle spans Dots.Length * Step values.
+            this.label1.Text = stage.Text(this.first) + stage.Dots[(value % (stage.Dots.Length * stage.Step)) / stage.Step];
+            if ((value + stage.Step) >= stage.Limit)
+            {
+                this.progressBar1.Increment((stage.Limit - value) - 1);
+            }
+            else if (this.first)
+            {
+                this.progressBar1.Increment(stage.FirstStep);
             }
             else
             {
-                this.fn_prbar_3();
-            }
-        }
-
-        public void fn_prbar_1()
-        {
-            // Value mod 6 gives 0–5, so each dot count lasts two values. The padding spaces keep
-            // the text length fixed.
-            if ((this.progressBar1.Value % 6) <= 1)
-            {
-                this.label1.Text = LanguageBag.CONNECTING + ".    ";
-            }
-            else if ((this.progressBar1.Value % 6) <= 3)
-            {
-                this.label1.Text = LanguageBag.CONNECTING + "..   ";
-            }
-            else if ((this.progressBar1.Value % 6) <= 5)
-            {
-                this.label1.Text = LanguageBag.CONNECTING + "...  ";
-            }
-            // Capped one below the boundary. For example, 18 steps by 1 to 19, and then by 0, so
-            // the bar holds at 19 until pbSetTo moves it.
-            if ((this.progressBar1.Value + 2) >= 20)
-            {
-                this.progressBar1.Increment((20 - this.progressBar1.Value) - 1);
-            }
-            else
-            {
-                this.progressBar1.Increment(2);
-            }
-        }
-
-        public void fn_prbar_2()
-        {
-            string text;
-			if (this.first)
-			{
-                text = LanguageBag.FIRST_TIME_LOGGING;
-			}
-			else
-			{
-                text = LanguageBag.LOGGING;
-			}
-			if ((this.progressBar1.Value % 6) <= 1)
-			{
-				this.label1.Text = text + ".";
-			}
-			else if ((this.progressBar1.Value % 6) <= 3)
-			{
-				this.label1.Text = text + "..";
-			}
-			else if ((this.progressBar1.Value % 6) <= 5)
-			{
-				this.label1.Text = text + "...";
-			}
-			// Holds at 84 the same way. A first-time login climbs one per tick instead of two.
-			if ((this.progressBar1.Value + 2) >= 85)
-			{
-				this.progressBar1.Increment((85 - this.progressBar1.Value) - 1);
-			}
-			else if (this.first)
-			{
-				this.progressBar1.Increment(1);
-			}
-			else
-			{
-				this.progressBar1.Increment(2);
-			}
-		}
-
-        public void fn_prbar_3()
-        {
-            // Uses a 12-value cycle here, because the bar moves four per tick in this stage.
-            if ((this.progressBar1.Value % 12) <= 3)
-            {
-                this.label1.Text = LanguageBag.REMOTEAPP_OPENNING + ".    ";
-            }
-            else if ((this.progressBar1.Value % 12) <= 7)
-            {
-                this.label1.Text = LanguageBag.REMOTEAPP_OPENNING + "..   ";
-            }
-            else if ((this.progressBar1.Value % 12) <= 11)
-            {
-                this.label1.Text = LanguageBag.REMOTEAPP_OPENNING + "...  ";
-            }
-            // Holds at 99, so the bar never reads full from ticks alone.
-            if ((this.progressBar1.Value + 4) >= 100)
-            {
-                this.progressBar1.Increment((100 - this.progressBar1.Value) - 1);
-            }
-            else
-            {
-                this.progressBar1.Increment(4);
-            }
-        }
-
-        public void pbSetTo(int value)
-        {
-            // ProgressBar throws ArgumentOutOfRangeException for values outside 0–100. The label
-            // always uses the plain login text, whatever first is.
-            this.progressBar1.Value = value;
-            if (this.progressBar1.Value < 20)
-            {
-                this.label1.Text = LanguageBag.CONNECTING + "...    ";
-            }
-            else if (this.progressBar1.Value < 85)
-            {
-                this.label1.Text = LanguageBag.LOGGING + "...    ";
-            }
-            else if (this.progressBar1.Value <= 100)
-            {
-                this.label1.Text = LanguageBag.REMOTEAPP_OPENNING + "...  ";
+                this.progressBar1.Increment(stage.Step);
             }
         }
 
